Some mailers leave out the trailing "=" padding in the base64 text of B encoded words, so a word such as =?UTF-8?B?w6k?= reaches the reader undecoded, shown as the raw encoded word instead of "é". The decoder currently treats any unpadded text as malformed and keeps it verbatim. Header processors should be able to ask for such words to be decoded leniently. Existing callers must keep today's strict behaviour unless they opt in, and text that can never be valid base64 must still be left as it is.

The decoder collects the raw bytes of a field body and builds the result in GetResult. It reads the bytes as Latin-1 so the regular expression can find candidate encoded words, then hands each acceptable match to the static Decode method. For a B word, Decode calls Convert.FromBase64String on the encoded text and returns null when that throws a FormatException. GetResult treats null as "not an encoded word" and leaves the match in the output as it stands.

That is strict about padding. Convert.FromBase64String rejects any input whose length, ignoring white space, is not a multiple of four. The regular expression already excludes white space from the encoded text, so an unpadded word always fails. Take =?UTF-8?B?w6k?=. The encoded text "w6k" has three characters, FromBase64String throws, Decode returns null, and the caller's body keeps the literal =?UTF-8?B?w6k?=. Yet the four characters "w6k=" decode to the bytes C3 A9, which in UTF-8 is "é". Another example is =?ISO-8859-1?B?QQ?=. It stays raw today, but "QQ==" decodes to 0x41, "A". The information is all there; only the padding is missing.

I want this as an opt-in rather than a change of default. The two header processors that use the class construct it with (75, 16), and the class comment already describes a fairly strict reading: over-long words and over-long charset names are left alone. Silently changing what those processors produce is a separate decision. So I keep the two-argument constructor and make it chain to a new three-argument one, passing false for the new flag. That way every existing construction compiles and behaves exactly as before. The flag is stored in a readonly field next to the two limits, in the same style.

Decode is static, and I would rather keep it that way than turn it into an instance method only to read one field. GetResult passes the field as an extra argument. Decode is private, so widening its signature affects nothing outside the class.

The base64 step moves into its own small static helper that returns a byte array, or null on failure. This keeps the padding logic out of Decode's branch, which now only checks for null and returns null, just as the catch block does today. The helper has a comment in the same form as Decode's.

The padding rule follows from how base64 works. With the option on, I look at the length modulo four. A remainder of two means one trailing byte is encoded, so I append "==". A remainder of three means two bytes, so I append "=". A remainder of one can never be valid: a single leftover sextet can't carry a whole byte. In that case I return null at once instead of guessing, so "Q" or "QUI=Q" is still left raw, as it is now. A remainder of zero needs no change. The empty string, which the regular expression allows, still decodes to an empty array and an empty string, the same as today.

Partly padded text is worth checking. "QQ=" has length three, so one "=" is added. The result "QQ==" is valid, so a word with only one of its two padding characters is now accepted when the option is on. That fits the intent of tolerating sloppy padding. Text with "=" in the wrong place, such as "Q=QQ", has length four, gets nothing added, and FromBase64String still rejects it. Illegal characters get the same result. The option loosens only the length requirement, not the alphabet. The regular expression already lets "=" into the encoded text, and the closing "?=" still ends the match, so padded and unpadded words are found the same way.

With the option off, the helper skips the padding switch and calls FromBase64String directly, inside the same try/catch as before. The strict path is therefore identical. Q words never reach the helper, so their decoding does not change either.

There is one side effect to be aware of. GetResult drops white space between two decoded words when lastWasEncodedWord is set. If an unpadded word now decodes, the blank between it and a neighbouring decoded word disappears too. For example, "=?UTF-8?B?w6k?= =?UTF-8?Q?a?=" becomes "éa" with the option on. With the option off it is the raw first word, a space, then "a". That is the behaviour RFC 2047 asks for between adjacent encoded words, so it is correct, but a test should cover it.

Outside the class I change nothing. The processors that feed bytes through ProcessEvent and read GetResult keep working without edits. Because they use the two-argument constructor, their output stays byte for byte the same until someone decides to pass true. I also update the class summary so the documentation mentions the new option instead of implying that every unpadded B word stays raw. The new constructor gets a param comment like the one on ProcessEvent.

Tests should cover the following. With the option on, =?UTF-8?B?w6k?= gives "é" and =?ISO-8859-1?B?QQ?= gives "A". With the option off, both come back unchanged. A three-character text that ends in a single "=" is accepted only with the option on. A text whose length leaves a remainder of one stays raw either way, as does a word with a misplaced "=". Two adjacent unpadded words separated by a space join without the space. Finally, the existing padded cases and the Q cases should give the same results under both settings.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Decodes the RFC 2047 encoded words (B and Q) of a field body; text outside them is kept as
 	/// it is, read as UTF-8. White space between two encoded words is dropped. A word longer than
-	/// the longest encoded word, or with a longer charset name, is left as it is.
+	/// the longest encoded word, or with a longer charset name, is left as it is. B encoded text that
+	/// lacks its trailing padding is decoded only where the decoder is asked to allow it.
 	/// </summary>
 	sealed class EncodedWordDecoder {
 		static readonly Regex encodedWord = new Regex(@"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=", RegexOptions.CultureInvariant);
@@ -16,10 +17,18 @@
 		readonly List<bool> literal = new List<bool>();
 		readonly int maxEncodedWordLength;
 		readonly int maxCharsetLength;
+		readonly bool allowMissingPadding;
 
-		internal EncodedWordDecoder(int maxEncodedWordLength, int maxCharsetLength) {
+		internal EncodedWordDecoder(int maxEncodedWordLength, int maxCharsetLength)
+			: this(maxEncodedWordLength, maxCharsetLength, false) {
+		}
+
+		/// <param name="allowMissingPadding"><c>true</c> to also decode B encoded words whose encoded
+		/// text lacks the trailing <c>=</c> padding.</param>
+		internal EncodedWordDecoder(int maxEncodedWordLength, int maxCharsetLength, bool allowMissingPadding) {
 			this.maxEncodedWordLength = maxEncodedWordLength;
 			this.maxCharsetLength = maxCharsetLength;
+			this.allowMissingPadding = allowMissingPadding;
 		}
 
 		/// <param name="ev">The next byte of the field body.</param>
@@ -39,7 +48,7 @@
 					continue;
 				}
 
-				var decoded = Decode(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+				var decoded = Decode(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, this.allowMissingPadding);
 				if (decoded == null) {
 					continue;
 				}
@@ -65,7 +74,7 @@
 		/// <summary>
 		/// Returns null where the charset is not known or the text is not well formed.
 		/// </summary>
-		static string Decode(string charset, string encoding, string encodedText) {
+		static string Decode(string charset, string encoding, string encodedText, bool allowMissingPadding) {
 			// RFC 2231 adds a language after an asterisk.
 			var encodingForCharset = EncodingHelper.GetEncoding(charset.Split('*')[0]);
 			if (encodingForCharset == null) {
@@ -74,9 +83,8 @@
 
 			byte[] decoded;
 			if (encoding == "B" || encoding == "b") {
-				try {
-					decoded = Convert.FromBase64String(encodedText);
-				} catch (FormatException) {
+				decoded = DecodeBase64(encodedText, allowMissingPadding);
+				if (decoded == null) {
 					return null;
 				}
 			} else {
@@ -98,5 +106,30 @@
 
 			return encodingForCharset.GetString(decoded);
 		}
+
+		/// <summary>
+		/// Returns null where the text is not well formed base64.
+		/// </summary>
+		static byte[] DecodeBase64(string encodedText, bool allowMissingPadding) {
+			if (allowMissingPadding) {
+				switch (encodedText.Length % 4) {
+					case 1:
+						// A single leftover character can't encode a whole byte.
+						return null;
+					case 2:
+						encodedText += "==";
+						break;
+					case 3:
+						encodedText += "=";
+						break;
+				}
+			}
+
+			try {
+				return Convert.FromBase64String(encodedText);
+			} catch (FormatException) {
+				return null;
+			}
+		}
 	}
 }
